Printed and previewed grids carry no page numbers. A grid with more rows than fit on one page prints on several sheets that all look the same: each has the column captions at the top and rows below, with nothing to show which page it is or how many pages there are. Loose sheets cannot be put back in order or checked for gaps. Each page should show "page n of m" centred in the bottom margin. The rows printed on each page should not change. A form should be able to change the wording of this text or turn it off.

The print path in this base form builds one PrintDocument per preview or print in GridPrintDocument. Its BeginPrint handler resets a captured row cursor to grid.Rows.Fixed. Its PrintPage handler does four things. It collects the visible non-fixed columns. It prints the caption row at e.MarginBounds.Top. It then adds data rows while y + height still fits at or above e.MarginBounds.Bottom. Finally it asks for another page while rows remain. All text goes into a GraphicsPath that is filled once per page, because DrawString places text differently in preview and print under Mono. Nothing marks a page as page 1, 2 or 3, so a multi-page printout of a grid has sheets that cannot be told apart except by their row contents.

I want a footer in the bottom margin of each page, centred across the margin width, reading something like "第 2 页, 共 3 页". Putting it below e.MarginBounds.Bottom, in the bottom margin rather than inside the margin bounds, matters. The row loop stops at the bottom margin bound, so the footer does not compete with data rows. The number of rows per page, and the point where pages break, stay exactly as they are. An existing printout keeps its layout and only gains a line under the last row area.

The wording should be adjustable, and it should be possible to switch the footer off. Forms deriving from this base, such as the account-code input form, call PrintViewOperation and PrintOperation with a style code and a grid. They do not pass any layout options, and I do not want to change those signatures. A public string property on the form fits the existing pattern, since the class already exposes StateExplain as an auto-property. The property is a composite format string: {0} is the current page and {1} is the total. The constructor sets a default. A null or empty value turns the footer off, so a form that wants the old output sets the property to empty in its own constructor. I prefer this to a boolean switch plus a separate text, because one member covers both needs.

The current page number is simple. The handler already captures row in a closure, so I add a page counter next to it and increment it after the row loop in each PrintPage call. The BeginPrint handler must reset it together with row. Otherwise a second preview, or a print after a preview, would continue counting from where the last run stopped. The document's comment already says that BeginPrint makes every run start from the top. I extend that comment to cover the page counter.

The total page count is the harder part. BeginPrint receives only PrintEventArgs, with no MarginBounds, so the count cannot be worked out there. The page geometry is available inside PrintPage. The document is built from one PageSettings object per style code, so every page of a run has the same margin bounds and the same line height. I can therefore work out on any page how many data rows fit per page and divide the remaining data rows by that.

To count rows per page, I repeat the exact loop the printer uses: y starts at Top + height and a row is counted while y + height <= Bottom, stepping by height. I do this rather than using (Bottom - Top) / height - 1 because the printing loop adds up floats. A closed formula could round differently at the boundary and report one page more or fewer than is actually printed. Repeating the same additions on the same values gives the same count the printing loop reaches.

Here is an example with the numbers from the existing comment: top 100, bottom 1000, height 20. The header sits at 100 and data rows at 120 through 980, which is 44 rows per page. With grid.Rows.Fixed at 1 and grid.Rows.Count at 101, there are 100 data rows. Today this prints three pages with 44, 44 and 12 rows and no footer. With the change the page count is (100 + 43) / 44 = 3. The pages keep the same rows and also read "第 1 页, 共 3 页", "第 2 页, 共 3 页" and "第 3 页, 共 3 页". Each footer is placed in a rectangle starting at y 1004, spanning the margin width and one line high. In a second example the grid holds only its fixed row. Today one page with the header and nothing else is printed. The data row count is 0, so the total is fixed at 1 and that page reads "第 1 页, 共 1 页".

One edge case already exists. The bottom margin may be so small that not even one data row fits, giving 0 rows per page. In that case the existing loop never advances row and keeps asking for more pages. That is not something this feature should change. My division still must not throw, so I clamp the divisor to at least 1. When exactly 44 data rows remain, the count gives one page and the print loop ends with row equal to Rows.Count, so the two agree at the boundary.

For drawing, I keep the path approach so the footer scales the same way as the rows in preview and print. PrintRow uses the PointF overload of AddString with StringFormat.GenericDefault. For centring I use the RectangleF overload with a StringFormat whose Alignment is Center, disposed in a using block. The font family, style and the SizeInPoints * 100 / 72 em size are the same as PrintRow uses, so the footer matches the grid text. It is added to the same path before FillPath, so nothing else about the fill changes.

A badly formed format string set by a form, such as a stray brace, makes string.Format throw a FormatException inside PrintPage. I leave that as it is. It is a programming error in the form that sets the property, and the same holds for any format string in the program. A footer that silently printed the raw pattern would hide the mistake.

Apart from the new property and the footer, callers see nothing different. PrintSetupOperation still edits the shared PageSettings. The preview and print dialogs are shown the same way. CommonlyInputInitialize, FindGrid and the F1 help handler are untouched. I also update the header comment at the top of the file to say that pages carry a number, since it describes what printing does.

A test should build a grid with a known row count and print into a preview controller with fixed margins. It should check that the pages are numbered 1 to n with the total n on each. It should check that n equals the number of PrintPage calls, that a second run starts again at page 1, and that setting the format to empty gives exactly the page contents produced before.

@@ -2,7 +2,8 @@
  * Base form for input screens. It loads column definitions from a per-style XML file into one of
  * its GridInput controls, prints a grid's visible columns page by page, and shows a help text file
  * on F1. Page settings are kept per style code and shared by setup, preview and print, so a setup
- * made in PrintSetupOperation applies to later previews and prints of the same style.
+ * made in PrintSetupOperation applies to later previews and prints of the same style. Each printed
+ * page carries a centred page number in its bottom margin, worded by PrintPageNumberFormat.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,19 @@
 		{
 			// KeyPreview lets OnKeyDown see F1 even when a child control has focus.
 			this.KeyPreview = true;
+			// {0} is the current page, {1} the total number of pages.
+			this.PrintPageNumberFormat = "第 {0} 页, 共 {1} 页";
 		}
 
 		/// <summary>
 		/// 状态说明
 		/// </summary>
 		public bool StateExplain { get; set; }
+
+		/// <summary>
+		/// 打印页码格式, {0} 为当前页, {1} 为总页数; 为空时不打印页码
+		/// </summary>
+		public string PrintPageNumberFormat { get; set; }
 
 		/// <summary>
 		/// 读取外观编码的网格文件, 设置窗体上第 gridIndex 个录入网格的列
@@ -106,9 +114,10 @@
 			PrintDocument document = new PrintDocument();
 			document.DefaultPageSettings = GetPageSettings(stylesCode);
 			int row = 0;
-			// BeginPrint resets the captured row cursor to the first data row, so every preview or
-			// print starts again from the top.
-			document.BeginPrint += delegate { row = grid.Rows.Fixed; };
+			int page = 0;
+			// BeginPrint resets the captured row cursor to the first data row and the page counter
+			// to zero, so every preview or print starts again from the top at page 1.
+			document.BeginPrint += delegate { row = grid.Rows.Fixed; page = 0; };
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				// Mono 下 DrawString 在打印和预览中位置缩放不一, 文字加入路径后再填充
@@ -126,6 +135,9 @@
 				// 100, bottom 1000 and height 20, the header sits at 100 and data rows at 120
 				// through 980, giving 44 rows. The captured row carries over to the next page.
 				for (y += height; row < grid.Rows.Count && y + height <= e.MarginBounds.Bottom; y += height) PrintRow(path, e, grid, cols, row++, y);
+				// The page number sits below the bottom margin bound, so it takes no row space.
+				page++;
+				PrintPageNumber(path, e, grid, page, height);
 				e.Graphics.FillPath(Brushes.Black, path);
 				// A further page is requested while data rows remain.
 				e.HasMorePages = row < grid.Rows.Count;
@@ -148,6 +160,34 @@
 				path.AddString(text, grid.Font.FontFamily, (int)grid.Font.Style, grid.Font.SizeInPoints * 100 / 72, new PointF(e.MarginBounds.Left + i * width, y), StringFormat.GenericDefault);
 			}
 		}
+
+		/// <summary>
+		/// 每页可打印的数据行数, 与 PrintPage 中的循环使用相同的累加, 以免边界处取整不一
+		/// </summary>
+		private static int RowsPerPage(PrintPageEventArgs e, float height)
+		{
+			int count = 0;
+			for (float y = e.MarginBounds.Top + height; y + height <= e.MarginBounds.Bottom; y += height) count++;
+			return count;
+		}
+
+		// 在下边距内居中打印页码, PrintPageNumberFormat 为空时不打印
+		private void PrintPageNumber(GraphicsPath path, PrintPageEventArgs e, GridInput grid, int page, float height)
+		{
+			if (string.IsNullOrEmpty(PrintPageNumberFormat)) return;
+			// All pages share one PageSettings, so the rows per page found here hold for every page.
+			// With 100 data rows and 44 rows per page this gives 3 pages; a grid without data
+			// rows still prints one page.
+			int perPage = Math.Max(RowsPerPage(e, height), 1);
+			int dataRows = grid.Rows.Count - grid.Rows.Fixed;
+			int pages = dataRows <= 0 ? 1 : (dataRows + perPage - 1) / perPage;
+			string text = string.Format(PrintPageNumberFormat, page, pages);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				path.AddString(text, grid.Font.FontFamily, (int)grid.Font.Style, grid.Font.SizeInPoints * 100 / 72, new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + 4, e.MarginBounds.Width, height), format);
+			}
+		}
 		#endregion
 
 		// F1 显示本窗体的帮助文件
